StrongNameKeyPair accepts input that holds no key pair and only fails later, far from the mistake. A null key pair can be wrapped, and an empty file, a stream already read to its end, an empty byte array or an empty container name all produce an object that looks fine. Such input should be refused at construction with an argument exception that says what is wrong. A ClrObject that holds null should convert to null, just as a null ClrObject does. Input that does carry a key pair, including a stream positioned partway through a file, must keep working as it does today.

The class is a thin wrapper, and its four constructors all do the same thing: they fill _StrongNameKeyPair and return. None of them looks at what it is given. That is fine while the argument really carries a key pair, but each source has at least one form that carries none, and those forms mostly pass without a word.

The plainest case is the constructor that takes an existing System.Reflection.StrongNameKeyPair. It stores the reference as it comes, so a null argument gives a wrapper whose field is null. Nothing goes wrong until a member forwards to it. PublicKey, for example, is just _StrongNameKeyPair.PublicKey, so the caller gets a NullReferenceException from a property read, possibly long after the construction that caused it.

The conversion from ClrObject leads into the same hole. It tests rObject for null, but not what rObject holds. If UnwrapObject gives back null, the cast to System.Reflection.StrongNameKeyPair succeeds, because casting null always does, and the result is again a wrapper around nothing. The comment on the operator says that null stays null, and for a held null that is not what a caller observes: a test against null on the result says there is an object.

The file stream constructor has the least obvious trap. The framework constructor sizes its buffer from the length of the file, reads from wherever the stream currently stands, and does not check how many bytes came back. Code that writes a key file and hands over the same stream, or that has already read it through once, passes a stream standing at its end. The framework then reads nothing and still returns an object.

Take a key file of 596 bytes. With the stream at position 0, the present code reads all 596 bytes and the pair is good. With the stream at position 596, the read returns 0 bytes, yet the constructor finishes normally and the fault only shows once the key is needed. With the new check, position 0 compares as less than 596 and goes on to the framework as before, while position 596 is not less than the length and gives an ArgumentException that says the stream has been read to its end.

I consider rewinding the stream instead, which would make the second case simply work. I decide against it. A caller may have placed the stream on purpose at a key that sits partway through a larger file, and moving to the start would quietly read different bytes for that caller. Refusing only when there is nothing left to read leaves every position before the end exactly as it is, and the message tells the caller what to set.

An empty file deserves its own wording. Its length and position are both 0, so the end-of-stream test would catch it, but advice about setting the position would be useless there. I test the length first and say that the file is empty. Reading Length adds no new failure for streams that cannot seek, since the framework constructor asks for the length as well. One small shift remains: a stream opened only for writing that is empty or at its end now gets the argument exception before the framework can complain that it is unreadable. It fails either way.

For the byte array, the framework takes an array of length 0 as readily as a full one. With a zero-length array the present constructor returns an object, and with the new one it throws an ArgumentException naming keyPairArray. An array of one byte or more passes through untouched. To look at the length I assign the ByteArray to a byte[] local, which relies on the same implicit conversion that the existing constructor call already needs, and I hand that local on so that the conversion happens only once.

The container name is similar. An empty string names no container, so I refuse it. I stop there and do not refuse names made only of spaces: however odd, that is still a name, and whether a container goes by it is for the key store to say. Checking that the named container exists would be wrong too, because the framework looks it up when the key is used, and a caller may well build the object first.

I also think about going further and checking that the bytes have the layout of a private key blob. It would catch a public-only key file or some unrelated file. It would also put a second opinion about key formats into a wrapper whose job is to forward, and that opinion could disagree with the framework for input it accepts. So the line I draw is between no key pair at all, which the constructors refuse, and a key pair that turns out to be unusable, which stays the framework's business. The remarks on the class and on PublicKey say so, since PublicKey is where a bad one surfaces.

For null streams, arrays and names the framework already throws ArgumentNullException, most likely with the same parameter names that I use. I still need explicit tests, because the new code reads Length before the framework sees the argument and would otherwise turn a clear exception into a NullReferenceException. This assumes that the conversions from the FileStream and ByteArray wrappers turn null into null, which is probably so, as that is the convention here.

The ClrObject conversion has to change together with the wrapping constructor. If only the constructor refused null, converting a ClrObject that holds null would begin to throw, which contradicts the idea that null stays null. So the operator keeps its cast, looks at the result and returns null when there is none. I leave the cast itself alone: for an object of another type it throws InvalidCastException, and its message already names both types.

AssemblyName and the AxImporter options both reach the wrapper by casting a framework key pair that may legitimately be absent. That cast probably maps null to null before any constructor runs, so those two should see no difference. Any code that calls the wrapping constructor directly with a possibly null reference still has to be checked, because it will now get an ArgumentNullException at that point.

Tests should pin down both sides of each boundary: a stream at 0, one partway in, one exactly at its end and one over an empty file; arrays of length 0 and of a real key; an empty and an ordinary container name; and a null framework key pair. For the conversion, a null ClrObject and one holding null should both give null, one holding a key pair should give a wrapper around that same instance, and one holding a string should still throw InvalidCastException. It is also worth asserting the parameter name on the argument exceptions, since that is what points the caller to the mistake.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Encapsulates a public and private key pair used for signing strongly named assemblies.
     /// </summary>
+    /// <remarks>
+    /// An instance always wraps a key pair: the constructors refuse input that holds none at all.
+    /// Whether the key material is usable is left to the framework, which finds out when the key pair is used.
+    /// </remarks>
     public class StrongNameKeyPair : IClrObject
     {
         /// <summary>
@@ -22,8 +26,15 @@
         /// CUSTOM CONSTRUCTOR: Initializes a new wrapper around the given System.Reflection.StrongNameKeyPair instance.
         /// </summary>
         /// <param name="strongNameKeyPair">System.Reflection.StrongNameKeyPair instance to wrap.</param>
+        /// <exception cref="System.ArgumentNullException">strongNameKeyPair is null.</exception>
         public StrongNameKeyPair(System.Reflection.StrongNameKeyPair strongNameKeyPair)
         {
+            // Every member forwards to the wrapped instance, so a wrapper around null is of no use.
+            if (strongNameKeyPair == null)
+            {
+                throw new System.ArgumentNullException(nameof(strongNameKeyPair));
+            }
+
             // Keeps the given instance itself rather than a copy.
             _StrongNameKeyPair = strongNameKeyPair;
         }
@@ -31,29 +42,87 @@
         /// <summary>
         /// Initializes a new wrapper around a new System.Reflection.StrongNameKeyPair built from the key pair file.
         /// </summary>
-        /// <param name="keyPairFile">The file stream holding the key pair.</param>
+        /// <param name="keyPairFile">The file stream holding the key pair, positioned at the start of the key pair.</param>
+        /// <exception cref="System.ArgumentNullException">keyPairFile is null.</exception>
+        /// <exception cref="System.ArgumentException">The file is empty, or the stream is already at its end.</exception>
         public StrongNameKeyPair(VallaRel.IO.FileStream keyPairFile)
         {
+            System.IO.FileStream keyPairStream = keyPairFile;
+
+            if (keyPairStream == null)
+            {
+                throw new System.ArgumentNullException(nameof(keyPairFile));
+            }
+
+            if (keyPairStream.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "The key pair file is empty.",
+                    nameof(keyPairFile));
+            }
+
+            // The framework constructor reads from the current position and does not check how much it got.
+            // The stream is not rewound, as the caller may have placed it at a key pair inside a larger file.
+            if (keyPairStream.Position >= keyPairStream.Length)
+            {
+                throw new System.ArgumentException(
+                    "The key pair file has already been read to its end. Set the position of the stream to the start of the key pair.",
+                    nameof(keyPairFile));
+            }
+
             // Passes the stream to the framework constructor, which reads the key pair from it.
-            _StrongNameKeyPair = new System.Reflection.StrongNameKeyPair(keyPairFile);
+            _StrongNameKeyPair = new System.Reflection.StrongNameKeyPair(keyPairStream);
         }
 
         /// <summary>
         /// CUSTOM CONSTRUCTOR: Initializes a new wrapper around a new System.Reflection.StrongNameKeyPair built from the key pair bytes.
         /// </summary>
         /// <param name="keyPairArray">The bytes holding the key pair.</param>
+        /// <exception cref="System.ArgumentNullException">keyPairArray is null.</exception>
+        /// <exception cref="System.ArgumentException">keyPairArray has no elements.</exception>
         public StrongNameKeyPair(ByteArray keyPairArray)
         {
+            // Converted once, for the checks and the framework constructor alike.
+            byte[] keyPairBytes = keyPairArray;
+
+            if (keyPairBytes == null)
+            {
+                throw new System.ArgumentNullException(nameof(keyPairArray));
+            }
+
+            // The framework constructor accepts an empty array and fails only when the key is needed.
+            if (keyPairBytes.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "The key pair array is empty.",
+                    nameof(keyPairArray));
+            }
+
             // Builds the key pair from the given bytes.
-            _StrongNameKeyPair = new System.Reflection.StrongNameKeyPair(keyPairArray);
+            _StrongNameKeyPair = new System.Reflection.StrongNameKeyPair(keyPairBytes);
         }
 
         /// <summary>
         /// CUSTOM CONSTRUCTOR: Initializes a new wrapper around a new System.Reflection.StrongNameKeyPair built from the named key container.
         /// </summary>
         /// <param name="keyPairContainer">The name of the key container holding the key pair.</param>
+        /// <exception cref="System.ArgumentNullException">keyPairContainer is null.</exception>
+        /// <exception cref="System.ArgumentException">keyPairContainer is an empty string.</exception>
         public StrongNameKeyPair(string keyPairContainer)
         {
+            if (keyPairContainer == null)
+            {
+                throw new System.ArgumentNullException(nameof(keyPairContainer));
+            }
+
+            // Only the missing name is refused here; whether the container exists shows when the key is used.
+            if (keyPairContainer.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "The name of the key container is empty.",
+                    nameof(keyPairContainer));
+            }
+
             // Names a key container for the framework constructor to use.
             _StrongNameKeyPair = new System.Reflection.StrongNameKeyPair(keyPairContainer);
         }
@@ -82,13 +151,27 @@
         }
 
         /// <summary>
-        /// CUSTOM CONVERSION: Wraps the System.Reflection.StrongNameKeyPair held by the given ClrObject; null stays null.
+        /// CUSTOM CONVERSION: Wraps the System.Reflection.StrongNameKeyPair held by the given ClrObject; null stays null,
+        /// whether the ClrObject itself is null or holds null.
         /// </summary>
         /// <param name="rObject">ClrObject holding a System.Reflection.StrongNameKeyPair.</param>
+        /// <exception cref="System.InvalidCastException">rObject holds an object of some other type.</exception>
         public static implicit operator StrongNameKeyPair(ClrObject rObject)
         {
-            // The cast throws InvalidCastException when the ClrObject holds some other type.
-            return rObject == null ? null : new StrongNameKeyPair((System.Reflection.StrongNameKeyPair)rObject.UnwrapObject());
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            // The cast throws InvalidCastException when the ClrObject holds some other type, but lets null through.
+            System.Reflection.StrongNameKeyPair heldKeyPair = (System.Reflection.StrongNameKeyPair)rObject.UnwrapObject();
+
+            if (heldKeyPair == null)
+            {
+                return null;
+            }
+
+            return new StrongNameKeyPair(heldKeyPair);
         }
 
         /// <summary>
@@ -107,6 +190,10 @@
         /// <summary>
         /// Gets the public key of the wrapped System.Reflection.StrongNameKeyPair.
         /// </summary>
+        /// <remarks>
+        /// The constructors refuse only input that holds no key pair at all. Bytes that are not a valid key pair,
+        /// or a key container that does not exist, surface here as an exception from the framework.
+        /// </remarks>
         [DispId(0)]
         public ByteArray PublicKey => _StrongNameKeyPair.PublicKey;
 
